When the pension validation errors report prepares its data successfully, progress is never moved to 75, yet failed runs do reach it. A failure setting up the database access also escapes without the usual error message. Progress should advance on success too, and that failure should be handled like a failed write.

PerformPreProcessing treats its outcomes unevenly. The successful path returns true straight after CreatePensionValidationErrorReportData, so it skips the ReportPercentageCompleted(75) call at the bottom. Only a base failure or a caught exception gets that far. A good run therefore stays at whatever progress the base step last reported, while a broken one moves on to 75, which is backwards for anyone watching the progress. The DatabaseAdmin is also constructed before the try block, so an exception from its constructor bypasses ShowPreprocessingErrorMessage, the progress call and the false result.

I keep the result in a local, succeeded, which becomes true only after the write finishes, and let every handled path fall through to the one progress call and a single return. Adding a second ReportPercentageCompleted(75) before the early return would also work, but inside the try an exception from the progress call would be shown as a preprocessing error even though the data had been written. Constructing the DatabaseAdmin inside the try puts it under the existing catch. I don't widen the try around the base call, because that would start swallowing base exceptions that propagate today.

Take a run where the base step returns true and the write succeeds: at present it returns true with no call for 75; afterwards it reports 75 and returns true. If the DatabaseAdmin constructor throws, the exception currently leaves the method; afterwards the message is shown, 75 is reported and the result is false. When the base step returns false, the outcome is still 75 and false, though no DatabaseAdmin is created any more.

Construction now happens after the base preparation instead of before it. That is probably harmless, since the object is only used for the write, but it still has to be checked that the base step does not rely on anything the constructor does. Tests should pin the progress value and the result for success, base failure, constructor failure and write failure. The comments describing the old split need to match too.

@@ -1,7 +1,8 @@
 /*
  * Produces the pension validation errors report from error data passed in the dynamic parameters.
  * PerformPreProcessing runs the base preparation and then writes that data through DatabaseAdmin
- * into the ValidationErrors table. ValidationErrorsDataSetSQL reads that table from Access, beside
+ * into the ValidationErrors table, reporting progress 75 whether or not that succeeds.
+ * ValidationErrorsDataSetSQL reads that table from Access, beside
  * the company header from SQL Server. Detail level, order, week, month and title go to the report
  * as parameters.
  */
@@ -92,16 +93,18 @@
 
         public override bool PerformPreProcessing()
         {
-            var dbAdmin = new DatabaseAdmin(Options);
-            // Error data is written only after the base preparation succeeds. Success returns true
-            // without a further progress call, while a base failure or an exception ends at
-            // progress 75 and false.
+            bool succeeded = false;
+            // Error data is written only after the base preparation succeeds. Success, a base result
+            // of false and a failure to set up or write the data all end at progress 75; the return
+            // value tells success from failure. An exception thrown by the base preparation itself
+            // is not caught here.
             if (base.PerformPreProcessing())
             {
                 try
                 {
+                    var dbAdmin = new DatabaseAdmin(Options);
                     dbAdmin.CreatePensionValidationErrorReportData(_PensionValidationErr);
-                    return true;
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
@@ -109,7 +112,7 @@
                 }
             }
             ReportPercentageCompleted(75);
-            return false;
+            return succeeded;
         }
     }
 }
